PathchData gives no account of what it did. An entry in patchData whose key names no existing row is skipped in silence, so a mistyped Uid or UName looks exactly like a patch that worked. A newData row that takes over a Uid or UName already in use does so just as quietly. After a PathchData call, code should be able to ask which patch keys took effect, which found no row, which new rows are plain additions and which displaced something. How patches are applied must stay as it is.

PathchData works in two passes and returns nothing. The first pass resolves each patchData key with TryGetData, and when a row comes back it patches that row and registers it under its UName. When no row comes back, the loop moves on to the next entry. The second pass builds a fresh row from each newData string, writes it into both dictionaries and appends it to a list that becomes the new array. At no point does a caller learn which of these things happened to a given entry.

The skip is deliberate, since the summary comment says that unknown keys are skipped, and I do not want to turn it into an exception. A patch set probably has to survive one bad entry without losing the rest. What is missing is the information, not strictness. A wrong key is an ordinary mistake when patches are written by hand, and today its only symptom is a condition that behaves as if the patch did not exist.

The second pass has a similar blind spot. Assigning through the indexer overwrites whatever was registered, so a new row that reuses a Uid on purpose and one that collides by accident look the same afterwards. The moment just before each assignment is the only cheap time to tell them apart, because after it the previous entry is gone from the dictionary.

I keep the outcome of the latest call in a small nested class, PatchResult, exposed through LastPatchResult. Returning it from PathchData would be the obvious shape, but the method is a void override, so its signature belongs to the base class and probably to every other data class as well. A property on this class leaves that contract alone, and existing callers need not change. A fresh result is made at the start of each call, so results from two patch sets never mix, and a caller who wants a total can gather them as it goes.

For the first pass I record keys rather than Uids. The key is what the author of the patch wrote, so it is the useful thing to show back to them, and for an unmatched entry it is the only thing there is. It also avoids an ambiguity: Patch may alter the row it is given, so a Uid read afterwards need not be the one the entry was addressed to. For newData there is no key, so there I record the Uid of the row that was built.

Take a patch set whose patchData holds the keys "7" and "PlanTypo", where a row with Uid 7 exists and nothing is called PlanTypo. Under the present lines row 7 is patched, the second entry does nothing, and the caller sees no difference from a fully successful run. With the new lines row 7 is patched in the same way, appliedKeys holds "7", unmatchedKeys holds "PlanTypo" and HasUnmatchedKeys is true. If newData then carries a row with Uid 7 and another with an unused Uid 900 and an unused UName, both are registered and appended as before, while replacingUids holds 7 and addedUids holds 900.

A collision can come through either dictionary, so both are checked. A row with a new Uid but a UName already registered counts as replacing, since lookups by that name now lead to it. I place the name check after the Uid assignment, directly before the name assignment. A null UName already fails at the nameDict assignment with an ArgumentNullException; the check raises the same exception type at the same stage, with the Uid index already written, so that failure leaves the dictionaries as it does now.

Order matters in one more case. Patches run before new rows are built, so a patchData key aimed at a row introduced by newData in the same call finds nothing and is reported as unmatched. That is truthful about the current behaviour, and worth stating in the comment on unmatchedKeys, because it is a likely surprise. If malformed JSON throws halfway, the result is already stored on the object, so it still shows the entries completed before the failure.

LastPatchResult starts as an empty result and Clear sets it back to one, so it is never null and does not outlive the rows it describes. I mark it JsonIgnore because this class takes part in JSON handling through JsonProperty, and a record of a past call has no place in that data. DLCPlanConditon obtains this object through BaseDataClass.GetGameData, and nothing about that access changes.

A test should pin down the mixed case above, checking all four lists along with the rows themselves. It should also cover a collision by UName alone, a patch key that refers to a row added in the same call, and a second call with both lists null, which must leave an empty result rather than the previous one. Checking that the array still receives every new row, replacing or not, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds the DLCPlanConditon rows read from JSON and serves them by Uid or by UName through two
  * dictionaries. After loading, GenerateData fills the indexes. Later, PathchData edits rows in
  * place and appends new ones, while AddData and RemoveData adjust only the indexes. Lookups return
- * null rather than throwing when a key is absent.
+ * null rather than throwing when a key is absent. LastPatchResult tells which entries of the latest
+ * PathchData call took effect and which found no row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 	protected override void Clear(){
 		DLCPlanConditon = new DLCPlanConditon[0];
+		LastPatchResult = new PatchResult();
 		data = new Dictionary<int, DLCPlanConditon>();
 		nameDict = new Dictionary<string, DLCPlanConditon>();
 	}
@@ -59,15 +61,23 @@
 	/// in place and registered again under their possibly new UName; the old name key is left in
 	/// nameDict, and unknown keys are skipped. Then each newData JSON string becomes a fresh row,
 	/// which replaces any row with the same Uid or UName in both dictionaries and is appended to a
-	/// copy of the array.
+	/// copy of the array. The outcome of every entry is recorded in a new LastPatchResult.
 	/// </summary>
 	public override void PathchData(BaseDataClassPatch baseDataClassPatch){
+		// Stored before any work, so that it is still readable if an entry throws.
+		var result = new PatchResult();
+		LastPatchResult = result;
+
 		if(baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0){
 			foreach(var patchData in baseDataClassPatch.patchData){
 				var data = TryGetData(patchData.key);
 				if(data != null){
 					data.Patch(patchData.json);
 					nameDict[data.UName] = data;
+					result.appliedKeys.Add(patchData.key);
+				}
+				else{
+					result.unmatchedKeys.Add(patchData.key);
 				}
 			}
 		}
@@ -77,9 +87,15 @@
 			foreach(var newData in baseDataClassPatch.newData){
 				var data = new DLCPlanConditon();
 				JsonConvert.PopulateObject(newData, data, GameData.BaseDataClass.GetJsonSerializerSettings());
+				bool replaces = this.data.ContainsKey(data.Uid);
 				this.data[data.Uid] = data;
+				replaces |= nameDict.ContainsKey(data.UName);
 				nameDict[data.UName] = data;
 				dLCPlanConditonList.Add(data);
+				if(replaces)
+					result.replacingUids.Add(data.Uid);
+				else
+					result.addedUids.Add(data.Uid);
 			}
 			DLCPlanConditon = dLCPlanConditonList.ToArray();
 		}
@@ -97,5 +113,35 @@
 
 	public Dictionary<int, DLCPlanConditon> data = new Dictionary<int, DLCPlanConditon>();
 	public Dictionary<string, DLCPlanConditon> nameDict = new Dictionary<string, DLCPlanConditon>();
+
+	/// <summary>
+	/// Outcome of the latest PathchData call. Empty before the first call and after Clear.
+	/// </summary>
+	[ JsonIgnore ]
+	public PatchResult LastPatchResult { get; private set; } = new PatchResult();
+
+	/// <summary>
+	/// What one PathchData call did. Each list follows the order in which entries were handled.
+	/// </summary>
+	public class PatchResult {
+		/// <summary>Keys from patchData that found a row and were applied to it.</summary>
+		public readonly List<string> appliedKeys = new List<string>();
+
+		/// <summary>
+		/// Keys from patchData that named no row and were skipped. Patches run before new rows are
+		/// built, so a key that refers to a newData row of the same call ends up here.
+		/// </summary>
+		public readonly List<string> unmatchedKeys = new List<string>();
+
+		/// <summary>Uids of newData rows whose Uid and UName were both unused.</summary>
+		public readonly List<int> addedUids = new List<int>();
+
+		/// <summary>Uids of newData rows that took over a registered Uid or UName.</summary>
+		public readonly List<int> replacingUids = new List<int>();
+
+		public bool HasUnmatchedKeys {
+			get { return unmatchedKeys.Count > 0; }
+		}
+	}
 }
 }
